A locked Artifacts or Clan landing button tells the player only the total distance at which it opens, such as 2.5. It says nothing about how far they have already come, so the hint reads the same at the start of the journey and a few meters before the goal.

While such a button is locked, it should show how much of the distance is done, as an optional bar and an optional percentage. Translations of the hint should also be able to use the distance still to go as REMAINING. Existing prefabs, the current VALUE text, the Map hint and the unlock rules must stay as they are.

The refresh method sets the view of one landing button. It switches the lock and unlock objects, fills the hint if the button is locked, then sets the button's enabled flag and the name color. For Artifacts and Clan the hint gets a single parameter, VALUE, which is the configured threshold turned into kilometers. Nothing in those two branches reads the journey, so the text depends on configuration alone.

That is the cause of the gap. The component runs this refresh on a timer while the button is locked, and the header comment says as much, yet for the distance screens every pass writes the same hint until the lock opens. The player's own distance does decide the lock, but it is reduced to a yes or no before it reaches the view. The information is at hand and is simply never displayed.

I want three outputs from the same pair of numbers: the distance left for the localized hint, a fraction for a bar, and a percentage for a plain label. The distance left belongs in the existing hint, because word order and units vary by language and the parameter manager is already how a number gets into that text. I therefore pass it as a second parameter, REMAINING, next to VALUE. A translation that does not mention it should read as it does now, and one that wants it can adopt it without further code.

The Artifacts and Clan branches are the same two statements with different fields. Adding the new calculation to both would double a longer block, so I move the work into one method that takes kilometers and meters, the same pair of arguments that the threshold comparison takes. The branches then say only which threshold applies. VALUE keeps its float expression and its format with up to three decimals, so its text does not change. The Artifacts branch adds the two terms in the other order, which makes no difference to a sum of two floats.

Take the example from the present comment, a threshold of 2 km 500 m, with the player at 1 km 250 m. Today VALUE is 2.5 and that is all the player learns. With the new method the required distance is 2500 meters and the travelled distance is 1250. VALUE is still 2.5, REMAINING is 1.25, the bar is filled to 0.5 and the label reads 50%.

Rounding matters most close to the goal. Suppose the threshold is 3 km 200 m and the player is at 3 km 199.6 m. The button is still locked, because at exactly 3 km at least 200 m is needed. The raw difference is about 0.4 meters, or 0.0004 km, which three decimals would print as 0. A locked button claiming that nothing is left would look broken, so I round the remaining meters up to a whole meter and REMAINING becomes 0.001.

The percentage has the mirror problem. In that same case the share is a little under 99.99 percent, and ordinary rounding would show 100%. Rounding down gives 99%, and the label cannot reach 100% while the travelled total is below the required one. I multiply by one hundred before dividing, since flooring a fraction that was divided first can lose a whole percent to floating point error. The bar needs no such care, as a fill that is a hair short of full is honest enough.

I do the arithmetic in double and in meters. Kilometers are passed as a long, and a float holding total meters would start dropping single meters on long journeys, which is exactly the detail the remaining distance is meant to show. Only the fill amount goes back to float, because the image component takes one.

Division by zero needs a thought. The calculation runs only in the locked branch, and a zero threshold is already passed by any journey that is not negative, so the required distance is positive whenever it is used as a divisor. I also assume that the journey's meters stay below a thousand and roll over into kilometers. The comparison, which looks at kilometers first, probably relies on that too, but it is worth checking in the journey model.

The bar and the label are new serialized references, and prefabs saved before they exist will have them empty. They have to be optional, so each is tested before use and a button without them shows just the hint. I do not give them visibility handling of their own. The list of lock objects already switches things off at the moment of unlocking, so the progress views belong in that list, and a comment by the fields says so. Otherwise they would stay on screen with their last locked value.

Map is left out on purpose. Its goal is a location id, not a distance, and dividing one id by another would suggest an even scale that the ids do not promise. The Map branch keeps its quoted, upper-cased location name, and the progress references are meant to be left empty there.

The refresh currently asks whether the button is locked again for every object in both lists, then for the hint, the button and the color. With a progress view that makes sense only in the locked state, I prefer one answer for the whole pass. Reading it once at the top guarantees that the bar, the hint and the clickability describe the same moment, and it spares a few repeated comparisons. The conditions themselves are the same, so each object ends up in the state it gets today.

I also consider stopping the timer once the button opens, since the refresh has nothing new to show from then on. That would alter what happens if the journey ever moves back below the threshold, a case today's repeated refresh handles by locking the button again. It is a separate decision and the progress display does not need it, so the subscription stays as it is.

Tests should pin the 2 km 500 m case with its four outputs, and the near-goal case where REMAINING is 0.001 and the label says 99%. They should also cover a locked Clan button with no progress references, which must show its hint without an exception, and a locked Map button, whose text must be unchanged. A check at exactly the threshold is useful as well: the button is unlocked there, the lock objects are inactive and the button is enabled, all from a single refresh.

@@ -3,10 +3,13 @@
  * locked, the view is refreshed every second. Artifacts and Clan unlock once the journey distance
  * reaches a configured kilometer-and-meter threshold. Map unlocks once the current meta level's
  * location id reaches the configured location. While locked, the hint text shows the required
- * distance or location name. The button's clickability and the name color follow the same test.
+ * distance or location name. Artifacts and Clan can also show the progress towards the required
+ * distance: the distance still to go as a parameter of the hint, the share already travelled as a
+ * bar and as a percentage. The button's clickability and the name color follow the same test.
  */
 namespace DrasaRa.Bathyscapher.Presentation.UI.Screens.Landing
 {
+    using System;
     using System.Collections.Generic;
 
     using DrasaRa.Bathyscapher.Model.Core.Configuration;
@@ -32,6 +35,17 @@
 
         private const string locationFormat = "\"{0}\"";
 
+        // Kilometers with up to three decimals, which is exact to the meter.
+        private const string distanceFormat = "{0:0.###}";
+
+        private const string percentFormat = "{0}%";
+
+        // Parameters that the translations of the distance hint can refer to.
+        private const string requiredParam = "VALUE";
+        private const string remainingParam = "REMAINING";
+
+        private const double metersInKilometer = 1000.0;
+
         [SerializeField]
         private ScreenType screen;
 
@@ -64,6 +78,15 @@
 
         [SerializeField]
         private string milesKey;
+
+        // Optional progress views for Artifacts and Clan; leave them empty for Map. They are only
+        // refreshed while the button is locked, so their objects belong in lockObjects, which hides
+        // them on unlock.
+        [SerializeField]
+        private Image progressFill;
+
+        [SerializeField]
+        private Text progressText;
 
         private OpeningOfScreensData data;
         private GlobalDiscreteTimer timer;
@@ -91,30 +114,28 @@
 
         private void OnSecondPassed()
         {
+            // Tested once, so that every part of the view shows the same state.
+            bool isLock = this.IsLock();
+
             foreach (var go in this.lockObjects)
             {
-                go.SetActive(this.IsLock());
+                go.SetActive(isLock);
             }
 
             foreach (var go in this.unlockObjects)
             {
-                go.SetActive(!this.IsLock());
-            }
-
-            if (this.IsLock())
+                go.SetActive(!isLock);
+            }
+
+            if (isLock)
             {
                 switch (this.screen)
                 {
                     case ScreenType.Artifacts:
-                        // Shows the required distance in kilometers with up to three decimals. For
-                        // example, artifactsKm 2 and artifactsM 500 give 2 + 0.5 = 2.5, displayed
-                        // as 2.5.
-                        this.textParams.SetParameterValue("VALUE", string.Format("{0:0.###}", (this.data.artifactsM / 1000.0f) + this.data.artifactsKm), false);
-                        this.textLoc.SetTerm(this.milesKey);
+                        this.ShowDistanceGoal(this.data.artifactsKm, this.data.artifactsM);
                         break;
                     case ScreenType.Clan:
-                        this.textParams.SetParameterValue("VALUE", string.Format("{0:0.###}", this.data.clanKm + (this.data.clanM / 1000.0f)), false);
-                        this.textLoc.SetTerm(this.milesKey);
+                        this.ShowDistanceGoal(this.data.clanKm, this.data.clanM);
                         break;
                     case ScreenType.Map:
                         // The Map hint is the localized location name, upper-cased and wrapped in
@@ -127,8 +148,8 @@
             }
 
             // Disabling the Button component blocks clicks while locked.
-            this.button.enabled = !this.IsLock();
-            this.nameText.color = this.IsLock() ? this.colorNameTextLock : this.colorNameTextUnlock;
+            this.button.enabled = !isLock;
+            this.nameText.color = isLock ? this.colorNameTextLock : this.colorNameTextUnlock;
         }
 
         private bool IsLock()
@@ -154,6 +175,44 @@
         }
 
         /// <summary>
+        /// Fills the hint and the progress views of a button that is locked by distance. With a
+        /// threshold of 2 km 500 m and a journey of 1 km 250 m, the required distance is 2.5, the
+        /// remaining distance is 1.25 and the progress is 50%.
+        /// </summary>
+        private void ShowDistanceGoal(long km, float m)
+        {
+            double required = (km * metersInKilometer) + m;
+            double travelled = (this.journey.Kilometers * metersInKilometer) + this.journey.Meters;
+
+            // Rounded up to a whole meter, so a locked button never says that 0 is left.
+            double remaining = Math.Ceiling(required - travelled);
+
+            this.textParams.SetParameterValue(requiredParam, string.Format(distanceFormat, km + (m / 1000.0f)), false);
+            this.textParams.SetParameterValue(remainingParam, string.Format(distanceFormat, remaining / metersInKilometer), false);
+            this.textLoc.SetTerm(this.milesKey);
+
+            this.ShowProgress(travelled, required);
+        }
+
+        /// <summary>
+        /// Shows the travelled share of the required distance, both in meters. The required distance
+        /// is above zero here, because a zero threshold never locks the button.
+        /// </summary>
+        private void ShowProgress(double travelled, double required)
+        {
+            if (this.progressFill != null)
+            {
+                this.progressFill.fillAmount = (float)(travelled / required);
+            }
+
+            if (this.progressText != null)
+            {
+                // Rounded down, so 100% does not appear before the button unlocks.
+                this.progressText.text = string.Format(percentFormat, Math.Floor(travelled * 100.0 / required));
+            }
+        }
+
+        /// <summary>
         /// Compares kilometers first and looks at meters only on a tie. With a threshold of 3 km
         /// 200 m, 4 km 0 m passes, 2 km 900 m fails, and at exactly 3 km at least 200 m is needed.
         /// </summary>
